After each good read the scale reports whether the weight is stable and whether a tare is set, but callers cannot get either fact. Stability shows up only as the status text "正常" or "异常", and exceptions use that same "异常" word. The tare bit is decoded and then thrown away. Callers need both facts as plain yes/no values that match the published weight.

When `read_standard_stdcall` returns 0xf0, `GetWeight` reads the flag byte `buffer[0]`. Bit 0 decides between "稳定" and "动态" and sets `status` to "正常" or "异常". Bit 2 adds "有皮重" or "无皮重" to `lsTxt`. Those words are then overwritten, because `lsTxt` is reassigned to the raw text of bytes 1 to 31 and that raw text is what `WeigthInfo` receives. So the tare bit leaves the method in no usable form. Stability survives only as a status string, and a caller cannot easily tell it apart from the catch path, which also writes a status starting with "异常". A caller that wants to act only on settled readings, or check whether a tare is active, has nothing reliable to test.

I want two read-only boolean properties on the class, `IsStable` and `HasTare`, with private setters so only the device sets them. I set them in the same block that sets `NetWeight` and `WeigthInfo`, which runs only after `base_function.IsNumber` accepts the weight text. That way all four values always describe the same reading. The code offers two other places to do this. I could set the flags at the top of the 0xf0 case, beside the existing switch. But a reading whose weight text is not numeric leaves `NetWeight` at its old value, and the flags would then describe a different reading than the weight. I could also change `lsTxt` so the flag words survive into `WeigthInfo`. That would change a text callers may already parse, so I leave it as it is.

The edge cases follow from where the assignments go. Before the first valid reading both properties are false, the default for a bool. Return codes -1, -2 and any other code, a non-numeric weight, and an exception caught by the catch block all leave the flags at their previous values, just as `NetWeight` keeps its previous value. The `status` values and their texts stay as they are, and so do the logging, `ReadTime`, `WeigthInfo` and the return value. Nothing else has to change, because the bit tests are the same ones the method already does: `buffer[0] & 0x1` for stability and `(buffer[0] & 0x4) == 0x4` for tare.

Two examples. Take a buffer with `buffer[0]` equal to 0x05 and bytes 1 to 7 holding " 1.2345". Today that gives `NetWeight` 1.2345, `status` "正常" and nothing more. With the properties it also gives `IsStable` true and `HasTare` true. With 0x04 in `buffer[0]` and the same weight text, today's result is `NetWeight` 1.2345 and `status` "异常". Now it also gives `IsStable` false and `HasTare` true, so a dynamic reading no longer looks like a failure.

A test should fake a 0xf0 read with these flag bytes and check both properties. It should also check that a later non-numeric weight text, or a -2 return, leaves the flags and `NetWeight` unchanged together.

@@ -14,6 +14,16 @@
         // read_standard也可直接命名为read_standard，未加这两个参数，C#调用时会出错，所以加上。
         [DllImport("pos_ad_dll.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int read_standard_stdcall(byte[] str);
+
+        /// <summary>
+        /// 最近一次有效读数是否稳定（标志字节 bit 0）。与 NetWeight 同时更新，读数失败时保持原值。
+        /// </summary>
+        public bool IsStable { get; private set; }
+
+        /// <summary>
+        /// 最近一次有效读数是否带皮重（标志字节 bit 2）。与 NetWeight 同时更新，读数失败时保持原值。
+        /// </summary>
+        public bool HasTare { get; private set; }
 
         public override bool Open(string port)
         {
@@ -85,6 +95,10 @@
                                 this.NetWeight = decimal.Parse(ls_weight);
                                 ldec_weight = this.NetWeight;
                                 this.WeigthInfo = lsTxt;
+                                // The flags are published together with NetWeight, so they always
+                                // describe the same reading; failed reads leave all of them as they were.
+                                this.IsStable = (buffer[0] & 0x1) == 0x1;
+                                this.HasTare = (buffer[0] & 0x4) == 0x4;
                             }
                             else
                             {
